Adding a column to the temporary print table row for an additional-cost item currently means writing its name twice: once for the INSERT text and once where its value is bound. If one is forgotten, the code still compiles and the mismatch only surfaces at print time. Each column should be stated in one place, so that the statement and its bound values cannot drift apart. Table, column names, values and one print index per command stay as they are. Spacing in the statement may change, and the print index may be taken before the command object is created.

SaveCommand builds its INSERT from a string template in SqlInsertCommandTemplate. The template is formatted twice, once with an empty prefix for the column list and once with "@" for the placeholders. That keeps the two halves of the SQL text consistent with each other. The parameters, however, are bound separately in FillCommand, which repeats every column name as a string literal.

The cause of the problem is that nothing connects these two lists except a comment. The template's own documentation says that a column added there needs a matching AppendInParameter with the same name, or the statement gets a placeholder without a value. The compiler cannot check that rule. A typo in one of the 24 names is as harmful as a missing line, and it only shows once the finished command is executed.

The opposite mistake is possible too. If someone adds a binding to FillCommand but not to the template, the command carries a parameter that the SQL text never mentions. Depending on the provider, that probably goes unnoticed, and the column simply stays empty in the print table. I find this case worse than the first one, because there may be no error at all.

FillCommand is the better place to keep the single definition, because it already states name, type and value together for each column. The template only knows names. So I let the SQL text follow from what FillCommand appends and drop the template entirely. The reverse direction would need a mapping from names to values, and that would be a second list again.

To do this, FillCommand has to run before the text is complete, while the real command can only be created from the finished text. I resolve this with a small private nested class, InsertCommandBuilder. It offers AppendInParameter with the same three arguments, remembers the name, and stores a delegate that makes the real call later. ColumnList(prefix) produces the two lists, and BindTo(command) runs the stored delegates against the created IGenericCommand.

I choose the same method name on purpose. The existing binding lines in FillCommand keep their form, and only the type of the command parameter changes. The alternative of declaring a table of column objects would mean rewriting every binding for no extra safety. Comparing both lists at run time would be smaller, but it would only report the duplication instead of removing it.

For an ordinary item, the present template gives a column list that starts with "ConnID , ID, InfodruckId" and a VALUES list that starts with "@ConnID , @ID, @InfodruckId". The new code gives "ConnID, ID, InfodruckId" and "@ConnID, @ID, @InfodruckId". The only intended difference is the blank after ConnID, which comes from a trailing space in the template and means nothing in SQL.

A hypothetical new column shows the gain. Suppose a developer appends a string parameter named Notiz in FillCommand and does nothing else. Under the present code the INSERT still names 24 columns, and Notiz is bound without a placeholder. Under the new code Notiz appears in the column list, @Notiz appears in the VALUES list, and the value is bound to the same name. The print table itself must of course have the column as well.

The BelID binding needs attention because it is written in both branches of an if/else. With the new approach, a branch that forgets to append the column would silently remove it from the statement. I therefore fold it into one call with a conditional value. For a document whose Handle is 4711 the value is 4711, and without a document it is 0, exactly as before, so the comment above that line remains true.

The order of the generated columns now follows the order of the calls in FillCommand. Both lists come from the same collection in the same order, so each value always lands in the column of its own name. Even if the call order differed somewhere from the old template order, an INSERT with an explicit column list would store the same row.

The sequence of events inside SaveCommand shifts slightly. Today the command object is created first and NextDruckIndex is called while it is being filled. In the new version the table name is still resolved first, then FillCommand runs, and only afterwards is the command created. On success each built command still takes exactly one index, because FillCommand runs once and BindTo only replays stored values. If CreateSqlStringCommand throws, one index has already been used. I accept that, because the print run is probably lost at that point anyway.

The signature of SaveCommand stays as it is, so PrintAbfBelegZusatzkosten, which adds the returned command to its _cmdZkItem collection, needs no change. One assumption remains to be checked: the builder passes each value on as object, so AppendInParameter on IGenericCommand has to accept object as its third argument. The mix of int, short, string and other values that it receives next to an explicit Type makes that very likely. Boxing keeps the runtime type, so a short is still a short when it is bound.

A test should pin down that the column list, the placeholders with "@" removed, and the names of the bound parameters are the same sequence. It should also build one command with a document and one without, check BelID in both, and verify that each SaveCommand call takes a single print index. The header comment and the documentation of FillCommand have to change as well, because both still describe the template.

@@ -1,11 +1,12 @@
 /*
  * Builds a parameterized SQL INSERT, without executing it, that stores one additional-cost item as
- * a row of the print engine's temporary print table. SaveCommand formats one shared column
- * template twice: once bare for the column list and once with "@" for the placeholder list.
- * FillCommand then binds a value for every column from the item, its cost type, the client's
- * currency settings and the print engine's current print state. NextDruckIndex is called once for
+ * a row of the print engine's temporary print table. FillCommand states every column once, with a
+ * value from the item, its cost type, the client's currency settings or the print engine's current
+ * print state. SaveCommand derives the column list, the "@" placeholder list and the bound
+ * parameters from these entries. NextDruckIndex is called once for
  * each built command, so each command takes its own print index.
  */
+using System.Collections.Generic;
 using System.Text;
 using Renlarex.OfficeLine.Data;
 using belnetor.OfficeLine.Integration.Print;
@@ -24,63 +25,28 @@
             // The data source name comes from the print engine for its temp-table mode (where Clear/Update read),
             // not from a fixed table name.
             SQL.AppendFormat(" INSERT INTO {0} ( ", printEngine.DataSourceNameEkVk("AbaPrintZusatzkosten", abaEnum.DataSourceModus.TemporaereTabelle));
-            // An empty prefix gives the column list, so "{0}ConnID " becomes "ConnID ". The same
-            // template with "@" gives "@ConnID " in the VALUES part, so columns and placeholders
-            // always match in count and order.
-            SQL.Append(string.Format(SqlInsertCommandTemplate(), ""));
+            // FillCommand has to run before the lists are written, because they consist of the
+            // columns it appends. An empty prefix gives "ConnID, ID, ...", and "@" gives
+            // "@ConnID, @ID, ..." in the same order.
+            InsertCommandBuilder builder = new InsertCommandBuilder();
+            FillCommand(zkItem, printEngine, builder);
+            SQL.Append(builder.ColumnList(""));
             SQL.Append(") VALUES (");
-            SQL.Append(string.Format(SqlInsertCommandTemplate(), "@"));
+            SQL.Append(builder.ColumnList("@"));
             SQL.Append(")");
 
             IGenericCommand myCommand = printEngine.Mandant.MainDevice.GenericConnection.CreateSqlStringCommand(SQL.ToString(), true);
-            FillCommand(zkItem, printEngine, myCommand);
+            builder.BindTo(myCommand);
 
             return myCommand;
         }
 
         /// <summary>
-        /// This is the only source of the column list for both halves of the INSERT. A column added
-        /// here needs a matching AppendInParameter in FillCommand with the same name, or the
-        /// statement gets a placeholder without a value.
+        /// This is the only source of the columns: each one is appended exactly once, under its
+        /// name in the print table. Amounts, basis and creditor come from the item itself;
+        /// description, method, accounts and priority come from its ZusatzkostenArt.
         /// </summary>
-        private static string SqlInsertCommandTemplate()
-        {
-            StringBuilder SQL = new StringBuilder();
-
-            SQL.Append("{0}ConnID ");
-            SQL.Append(", {0}ID");
-            SQL.Append(", {0}InfodruckId");
-            SQL.Append(", {0}InfodruckDatum");
-            SQL.Append(", {0}DruckIndex");
-            SQL.Append(", {0}BelID");
-            SQL.Append(", {0}ZusatzkostenID");
-            SQL.Append(", {0}Kostenart");
-            SQL.Append(", {0}Bezeichnung");
-            SQL.Append(", {0}GesamtBetragEW");
-            SQL.Append(", {0}UmlageBasis");
-            SQL.Append(", {0}UmlageBasisME");
-            SQL.Append(", {0}Umlageverfahren");
-            SQL.Append(", {0}UmlageverfahrenBezeichnung");
-            SQL.Append(", {0}Preisfindung");
-            SQL.Append(", {0}Betrag");
-            SQL.Append(", {0}Prozentsatz");
-            SQL.Append(", {0}Kreditor");
-            SQL.Append(", {0}KreditorBezeichnung");
-            SQL.Append(", {0}Sachkonto");
-            SQL.Append(", {0}Gegenkonto");
-            SQL.Append(", {0}Prioritaet");
-            SQL.Append(", {0}Wkz");
-            SQL.Append(", {0}Rechnungskostenart");
-
-            return SQL.ToString();
-        }
-
-        /// <summary>
-        /// Binds one parameter per template column, named like the placeholders without the "@"
-        /// prefix. Amounts, basis and creditor come from the item itself; description, method,
-        /// accounts and priority come from its ZusatzkostenArt.
-        /// </summary>
-        private static void FillCommand(ZusatzkostenItem zkItem, PrintEngineBelegAbf printEngine, IGenericCommand command)
+        private static void FillCommand(ZusatzkostenItem zkItem, PrintEngineBelegAbf printEngine, InsertCommandBuilder command)
         {
             command.AppendInParameter("ConnID", typeof(int), printEngine.ConnectionID);
             command.AppendInParameter("ID", typeof(int), printEngine.currentTableItemIndex);
@@ -91,10 +57,7 @@
             // InfodruckId and InfodruckDatum.
             command.AppendInParameter("DruckIndex", typeof(short), printEngine.NextDruckIndex());
             // Without a document the row is still written, with BelID 0.
-            if (printEngine.Beleg != null)
-                command.AppendInParameter("BelID", typeof(int), printEngine.Beleg.Handle);
-            else
-                command.AppendInParameter("BelID", typeof(int), 0);
+            command.AppendInParameter("BelID", typeof(int), printEngine.Beleg != null ? printEngine.Beleg.Handle : 0);
             command.AppendInParameter("ZusatzkostenID", typeof(int), zkItem.Id);
             command.AppendInParameter("Kostenart", typeof(string), zkItem.Kostenart);
             command.AppendInParameter("Bezeichnung", typeof(string), zkItem.ZusatzkostenArt.Bezeichnung);
@@ -121,5 +84,31 @@
             command.AppendInParameter("Wkz", typeof(string), printEngine.Mandant.WaehrungsManager.GetEigenwaehrung(-1).Wkz);
             command.AppendInParameter("Rechnungskostenart", typeof(string), zkItem.ZusatzkostenArt.Rechnungskostenart);
         }
+
+        /// <summary>
+        /// Collects the columns of one INSERT until its SQL text is complete and the real command
+        /// can be created. Names and parameters keep the order in which they are appended.
+        /// </summary>
+        private sealed class InsertCommandBuilder
+        {
+            private readonly List<string> _names = new List<string>();
+            private readonly List<System.Action<IGenericCommand>> _binders = new List<System.Action<IGenericCommand>>();
+
+            internal void AppendInParameter(string name, System.Type type, object value)
+            {
+                _names.Add(name);
+                _binders.Add(target => target.AppendInParameter(name, type, value));
+            }
+
+            internal string ColumnList(string prefix)
+            {
+                return string.Join(", ", _names.ConvertAll(name => prefix + name).ToArray());
+            }
+
+            internal void BindTo(IGenericCommand command)
+            {
+                _binders.ForEach(bind => bind(command));
+            }
+        }
     }
 }
